A client that needs several of the current website's languages has to send one request per language, or fetch the whole list. The languages API offers only those two forms. A client should be able to ask for a handful of languages by id in one request, at batch/{languageids} below the languages address, with the ids separated by commas. The answer holds the same model as a single lookup, in the order asked, with a repeated id answered once. If one lookup fails, its answer comes back instead of the list. A request with no id in it is a bad request.

The controller describes itself as exposing the site's languages either as a list or by id, and that is all it does. The single lookup passes languageId to this.websiteService.GetLanguage through the mapper and asks for one LanguageModel. A client that wants three particular languages therefore makes three round trips, or takes the full list and sorts out what it needs. The need is for something between the two, on the same address and with the same model.

The new action, GetBatchAsync, splits its route value on commas, drops empty pieces and repeated ids, and calls GetAsync for each remaining id. I prefer that to a new service method plus a new mapper. Those would belong to IWebsiteService and the mapper interfaces, and they would create a second path by which a language is looked up and shaped. Going through GetAsync means a language in the batch is produced by the same mapper and the same GetLanguage call as a language fetched alone, so the two cannot drift apart.

The cost of that choice is that GetAsync returns an IHttpActionResult, not a model. I execute each result into an HttpResponseMessage and read the model back with TryGetContentValue, which works on the object held by the content and does not parse serialized text. I do not test for a particular result class, because which one ExecuteAsync in the base class returns is its own business. Anything that turns into a response carrying a LanguageModel will do. That a success carries one is probably so, given the model type argument, but it is worth confirming in a test.

For failures I considered skipping unknown ids and returning the rest. That hides a mistyped id and forces the client to compare what it asked for with what it got. Instead, the first response that is not a success, or that holds no LanguageModel, is returned as it stands, and the loop ends there. The client then sees the status and body that a single request for that id would give, and no new error format is needed. A client that wants partial answers can still ask for ids one at a time.

The route needs some care. The prefix comment says that "{languageid}" is one segment below the prefix, so a bare "batch" segment with the ids in the query would compete with a language whose id happens to be "batch". With "batch/{languageids}" the address is two segments deep and cannot match the single-language template. Another controller with a template of two segments below the same prefix could overlap, which I think unlikely but which should be checked when the routes are registered.

Take batch/3,7,3. At present neither the list nor the single-language template reaches that deep, so the controller has no action for it. Sending 3,7,3 as the single segment does not help either, because the whole text goes to GetLanguage as one id. With the new action the value splits into 3, 7 and 3, Distinct leaves 3 and 7, GetAsync runs twice, and the answer is an OK result with two models, 3 first. For batch/3,99 where 99 does not exist, language 3 is found, the lookup of 99 fails, and its response is what the client receives.

An address such as batch/, is the other edge. After the empty pieces are dropped nothing is left, and an empty list would look like a successful answer to a question nobody asked, so I return a bad request with a short message. A stray trailing comma, as in 3,7, still works because only the empty piece goes. Ids are otherwise passed on unchanged, including any spaces and letter case, so EN and en count as two ids. An id that itself contains a comma can only be fetched through the single route.

The lookups run one after another, not through Task.WhenAll. The same service and mapper instances serve every call, and nothing here says that they are safe to use concurrently. Sequential calls also give the order and the stop at the first failure for free. Headers on the individual successful responses are not carried over to the combined one, which seems right, since they describe one language each.

Tests should pin down the order of the result, the single lookup for a repeated id, the bad request for a lone comma, and the failing response being returned with no further lookups after it. A routing test should show that batch/3,7 reaches GetBatchAsync while batch alone still reaches GetAsync as an id. The opening comment and the prefix comment both need to mention the third form, since otherwise the first would be untrue and the second incomplete.

@@ -1,11 +1,17 @@
 /*
- * Exposes the site's languages under api/v1/websites/current/languages, either as a list or by id.
- * Neither action has logic of its own. Each gives ExecuteAsync in the base class a mapper, an
+ * Exposes the site's languages under api/v1/websites/current/languages, as a list, by id or several
+ * ids at a time. The batch asks for each language in turn through the action for a single one.
+ * The other two have no logic of their own. Each gives ExecuteAsync in the base class a mapper, an
  * IWebsiteService method and an API parameter. The type arguments name the mapper, API parameter,
  * service parameter, service result and model, in that order.
  */
 namespace Jalnotec.Websites.WebApi.V1
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http.Description;
 
@@ -21,11 +27,14 @@
 
     /// <summary>
     /// Relative routes on the actions are appended to this prefix, so "" is the prefix itself and
-    /// "{languageid}" is one segment below it.
+    /// "{languageid}" is one segment below it. "batch/{languageids}" is two segments below it, so it
+    /// never competes with a single id.
     /// </summary>
     [RoutePrefix("api/v1/websites/current/languages")]
     public class LanguagesV1Controller : BaseApiController
     {
+        private const char LanguageIdSeparator = ',';
+
         private readonly IGetLanguageCollectionMapper getLanguageCollectionMapper;
         private readonly IGetLanguageMapper getLanguageMapper;
         private readonly IWebsiteService websiteService;
@@ -74,5 +83,42 @@
                 this.getLanguageMapper,
                 this.websiteService.GetLanguage,
                 languageId);
+
+        /// <summary>
+        /// Returns several languages in the order asked for, each id once. The first lookup that
+        /// does not yield a language ends the batch, and its response is returned as it stands.
+        /// </summary>
+        [HttpGet]
+        [Route("batch/{languageids}", Name = "LanguageBatchV1")]
+        [ResponseType(typeof(IEnumerable<LanguageModel>))]
+        public async Task<IHttpActionResult> GetBatchAsync(string languageIds, CancellationToken cancellationToken)
+        {
+            var ids = languageIds
+                .Split(new[] { LanguageIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                return this.BadRequest("At least one language id is required.");
+            }
+
+            var languages = new List<LanguageModel>();
+            foreach (var id in ids)
+            {
+                var result = await this.GetAsync(id);
+                var response = await result.ExecuteAsync(cancellationToken);
+
+                LanguageModel language;
+                if (!response.IsSuccessStatusCode || !response.TryGetContentValue(out language))
+                {
+                    return this.ResponseMessage(response);
+                }
+
+                languages.Add(language);
+            }
+
+            return this.Ok(languages);
+        }
     }
 }
